The provider tests leave some gaps. Paging is never checked past the last match, and a tag that nothing carries is never tried. A movie that has two of the requested tags is never checked for being counted twice. The user test asks for users in the same order they were stored, so it cannot tell request order from storage order. Cover these cases.

The movie test builds two movies that share a fresh category, each with one of two fresh tags, plus an untagged one. It treats the second and third arguments of `GetMoviesByTags` and `GetMoviesByCategories` as an item offset and a count. It checks the pages (0,1), (1,1) and (1,5) and expects a count of 2 for a tag match at (0,10). Nothing asks for a page that starts at the end of the matches. Nothing asks for a tag that no movie has. Every tagged movie carries exactly one of the listed tags. A provider that joins movies to tags and returns one row per matching tag would pass all of this, and so would one that wraps or errors on an offset equal to the match count.

I am adding three checks at the end of the movie test, after the existing paging assertions, so the counts they rely on are not disturbed. First, `GetMoviesByCategories` for the category at offset 2, count 5 must be empty, because only two movies carry that category. Second, `GetMoviesByTags` with a brand new id as the only tag must be empty. The existing movies and any rows from other tests do not change that, because the id is new for the run. Third, I add a movie that carries both `tag` and `otherTag` and ask again with both tags at (0,10). Today there are 2 matches. With the new movie there must be 3 ids, and the new movie's id must appear exactly once. If each matching tag produced its own row, the list would have 4 entries and that id would appear twice. I check the count before using `Assert.Single` with a predicate, so a duplicate fails on the count first.

I considered a separate fact for the duplicate case. It would need its own tags and category setup, while the existing test already has two fresh tags in hand. Adding the movie after every earlier assertion keeps those assertions exactly as they are.

In the user test, the comment says the remaining users come back in the order their ids were requested. However, `first` is also stored before `second`, so a provider that simply returns rows in storage order passes the existing check. I ask for `second.Id, first.Id` and expect `second.Name, first.Name`. That separates the two orderings. I also ask for a single unknown id and expect an empty result rather than an error, which extends the existing "unknown id is left out" case to a request where nothing matches at all.

No existing assertion is loosened or removed, and the existing comments stay true. The new comments explain why each added case exists. `Assert.Empty` and `Assert.Single` with a predicate come from xUnit, which the file already uses. `NewId`, `AddMovie` and `Resolve` are called the same way as elsewhere in the file.

@@ -41,6 +41,17 @@
                 .Concat(provider.GetMoviesByCategories(new[] { category }.ToList(), 1, 1)).Select(a => a.Id);
             Assert.Equal(new[] { first.Id, second.Id }, pages.OrderBy(a => a == second.Id));
             Assert.Single(provider.GetMoviesByTags(tags, 1, 5));
+            // An offset at the end of the two matches gives an empty page rather than wrapping.
+            Assert.Empty(provider.GetMoviesByCategories(new[] { category }.ToList(), 2, 5));
+            // A fresh tag that no movie carries matches nothing.
+            Assert.Empty(provider.GetMoviesByTags(new[] { NewId() }.ToList(), 0, 10));
+
+            // A movie carrying both listed tags still counts once, so the tag match must not
+            // return one row per matching tag.
+            var bothTags = AddMovie(a => { a.Tags.Add(tag); a.Tags.Add(otherTag); });
+            var byBoth = provider.GetMoviesByTags(tags, 0, 10).Select(a => a.Id).ToList();
+            Assert.Equal(3, byBoth.Count);
+            Assert.Single(byBoth, a => a == bothTags.Id);
         }
 
         [Fact]
@@ -71,6 +82,14 @@
             var users = Resolve<IUserProvider>().GetUsers(new[] { first.Id, NewId(), second.Id }).ToList();
 
             Assert.Equal(new[] { first.Name, second.Name }, users.Select(a => a.Name));
+
+            // The users were stored first then second, so asking in reverse shows that the
+            // result follows the request and not the order the users were stored in.
+            var reversed = Resolve<IUserProvider>().GetUsers(new[] { second.Id, first.Id }).ToList();
+            Assert.Equal(new[] { second.Name, first.Name }, reversed.Select(a => a.Name));
+
+            // A request in which no id is known gives no users and no error.
+            Assert.Empty(Resolve<IUserProvider>().GetUsers(new[] { NewId() }));
         }
     }
 }
